When a login or the user list goes wrong in these tests, the failure says almost nothing. A wait that runs out reports only that true was expected. A refused login shows up as an empty user, without the popup text that would explain it. A missing Database.bin surfaces as a bare file error, and an extra row in the user list is counted but not named. Failures at these points should say what was awaited or expected and what the login scene, data folder or list actually held. No check may become weaker, no password may be printed, and existing callers must keep working.

The tests drive an asynchronous login, so the interesting failures happen at the waits, and those are the places that say least. Login ends in an Assert.True around EngineHost.RunUntil with a limit of 5000 frames. If neither a current user nor an open popup appears, the result is the stock message that True was expected and False was found. That does not say which account was being logged in, or whether the login window was still up.

The second gap is a login that ends the wait but is refused. The condition accepts either outcome, because a wrong password is a legitimate scenario here. Login therefore returns normally with currentUser still null. The first test then compares a tuple and reports empty values where anna was expected, while the popup holding the explanation is sitting in PopupManager.instance, unread. The statistics test is worse off: it goes straight from the login to playing levels, so a refusal would surface somewhere later, probably as a null reference.

I don't want Login itself to fail when a popup opens. The wrong-password step in the first test needs that path, and other tests call Login with the scene, a name and a password, so its signature and its meaning have to stay. Expecting success is a separate statement, made by the test that knows it wants success. That is the job of AssertLoggedIn, which takes the scene and the expected name.

Both the wait and that check need the same description, so DescribeLogin builds it once: the current user's name, the email on wsUser, whether the login window is open, and whether the popup is open, with its title and text. Everything it reads is already used by these tests or belongs to the same popup. It leaves out passwordInput, since a failure message ends up in build logs and the name is enough to identify the attempt.

Take a login as anna that is refused with the title "Login failed". Under the present code the first test prints the expected tuple against one with an empty name, no access value and whatever wsUser holds. With the new check the message starts "Expected anna to be logged in; current user: none" and goes on to the popup's title and text. If instead nothing answers at all, the wait now says that there was no user or popup after logging in as "anna" within 5000 frames, followed by the same description, in which the popup is reported as closed.

WaitFor keeps the timing exactly as it is: a 2 ms sleep per frame and 5000 frames. I considered passing a message to each existing Assert.True instead, but the two waits already repeat the sleep and the limit, and the limit should appear in the message without being typed a second time. The arguments of Assert.True are evaluated in order and the wait finishes on the statement before it, so the description reflects the scene after the wait and not before it. It is also built when the check passes, which is harmless because it only reads.

One subtlety is the retry in the first test, where the right password follows a wrong one. The popup from the wrong attempt may still be open at that point, so the description could show an older popup text. I accept that: the current user is printed next to it, and closing the popup from the helper would change what the test exercises. The equality on the name is the same as the present one, only with a more useful message.

The stored database has a similar problem. File.OpenRead on a missing Database.bin throws a file-not-found exception, which gives the path but not whether the folder is empty or holds something under another name. Checking for the file first and listing the folder's entries tells those two situations apart. When the file is there, the same path is opened and deserialised as before.

The user list check compares the pair of row count and first name with 1 and "anna". If admin were wrongly listed as a second row, the present failure would show 2 and "anna", leaving the reader to guess who the extra row is. Comparing all the names with an array holding just "anna" demands the same thing, one row with that text, and the failure would show both "anna" and "admin". The first row is still picked up afterwards for the click.

After the admin login I don't assert the current user by name, since the test doesn't state that today; the wait for the rows carries the login description, which covers a refused admin. No new test case is needed, because the scenarios are unchanged. What is worth checking by hand is that each message reads properly, for instance by temporarily expecting the wrong name.

@@ -52,10 +52,40 @@
         users.usernameInput.text = name;
         users.passwordInput.text = password;
         users.Login();
-        // Either a user is set, on success, or the popup is shown, as on a failed login; 5000
-        // frames with 2 ms sleeps leave time for the HTTP reply.
-        Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(2); return SavedUser.instance.currentUser != null || PopupManager.instance.popupWindow.activeSelf; }, 5000));
+        // Either a user is set, on success, or the popup is shown, as on a failed login.
+        WaitFor(users, $"user or popup after logging in as \"{name}\"", () => SavedUser.instance.currentUser != null || PopupManager.instance.popupWindow.activeSelf);
         EngineHost.Step();
+    }
+
+    /// <summary>Steps the engine until done holds; when it never does, the failure names what was awaited and the state of the login.</summary>
+    static void WaitFor(UserManager users, string what, Func<bool> done)
+    {
+        // With 2 ms sleeps this many frames leave time for the HTTP reply.
+        const int frames = 5000;
+        var met = EngineHost.RunUntil(() => { Thread.Sleep(2); return done(); }, frames);
+        Assert.True(met, $"No {what} within {frames} frames; {DescribeLogin(users)}");
+    }
+
+    /// <summary>For logins that must succeed: a refused one fails here, with the popup's text.</summary>
+    static void AssertLoggedIn(UserManager users, string name)
+    {
+        Assert.True(SavedUser.instance.currentUser?.Username == name, $"Expected {name} to be logged in; {DescribeLogin(users)}");
+    }
+
+    /// <summary>
+    /// The state of the login scene in one line, for failure messages. The password field is left
+    /// out on purpose.
+    /// </summary>
+    static string DescribeLogin(UserManager users)
+    {
+        var popup = PopupManager.instance;
+        var shown = popup.popupWindow.activeSelf
+            ? $"open, \"{popup.titleUi.text}\": \"{popup.textUi.text}\""
+            : "closed";
+        return $"current user: {SavedUser.instance.currentUser?.Username ?? "none"}"
+            + $", wsUser: {SavedUser.instance.wsUser?.email ?? "none"}"
+            + $", login window: {(users.loginWindow.activeSelf ? "open" : "closed")}"
+            + $", popup: {shown}";
     }
 
     /// <summary>One level as StartAction, the nodes and FinishAction record it; the level name is set as MenuLoadScene sets it.</summary>
@@ -70,7 +100,11 @@
 
     List<UserManager.User> Stored()
     {
-        using var fs = File.OpenRead(Path.Combine(DataPath, "Database.bin"));
+        var path = Path.Combine(DataPath, "Database.bin");
+        // When no database was written, the failure says what the folder holds instead.
+        var held = Directory.GetFileSystemEntries(DataPath).Select(f => Path.GetFileName(f));
+        Assert.True(File.Exists(path), $"No Database.bin in the data folder, which holds [{string.Join(", ", held)}]");
+        using var fs = File.OpenRead(path);
         // Reads Database.bin from the data folder with BinaryFormatter, and the list holds one
         // entry per stored user.
         return (List<UserManager.User>)new BinaryFormatter().Deserialize(fs);
@@ -81,6 +115,7 @@
     {
         var users = Scene(cms, "anna");
         Login(users, "anna", "annapw");
+        AssertLoggedIn(users, "anna");
         Assert.Equal(("anna", UserManager.UserType.User, "anna"), (SavedUser.instance.currentUser?.Username, SavedUser.instance.currentUser?.Access, SavedUser.instance.wsUser?.email));
         Assert.False(users.loginWindow.activeSelf);
         Play("Engine", null, true, 10f);
@@ -95,7 +130,7 @@
         Login(users, "anna", "bellapw");
         Assert.Equal((null, "Login failed"), (SavedUser.instance.currentUser?.Username, PopupManager.instance.titleUi.text));
         Login(users, "anna", "annapw");
-        Assert.Equal("anna", SavedUser.instance.currentUser?.Username);
+        AssertLoggedIn(users, "anna");
         Assert.Equal(1, Stored().Single().trainings.Count);
     }
 
@@ -104,6 +139,7 @@
     {
         var users = Scene(cms, "anna", "admin");
         Login(users, "anna", "annapw");
+        AssertLoggedIn(users, "anna");
         // A retried quiz is answered twice in one training.
         Play("Engine", () =>
         {
@@ -129,10 +165,14 @@
         stats.userRowPrefab = Make("UserRow", null, typeof(Text), typeof(Button), typeof(OpenUserStatWindow));
         stats.userRowPrefab.GetComponent<Button>().onClick.AddPersistentListener(stats.userRowPrefab.GetComponent<OpenUserStatWindow>(), "Clicked");
         Login(users, "admin", "adminpw");
-        Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(2); return stats.userRows.childCount > 0; }, 5000));
+        WaitFor(users, "row in the user list", () => stats.userRows.childCount > 0);
+        // Only anna is listed, not admin, although both users exist on the CMS. All names are
+        // compared, so that a failure names any row too many.
+        var listed = Enumerable.Range(0, stats.userRows.childCount)
+            .Select(i => stats.userRows.GetChild(i).GetComponent<Text>().text)
+            .ToArray();
+        Assert.Equal(new[] { "anna" }, listed);
         var entry = stats.userRows.GetChild(0);
-        // Only anna is listed, not admin, although both users exist on the CMS.
-        Assert.Equal((1, "anna"), (stats.userRows.childCount, entry.GetComponent<Text>().text));
         entry.GetComponent<Button>().onClick.Invoke();
         EngineHost.Step();
 
